The backend tests only walk the happy paths. Nothing checks what happens when the stored Facebook flag holds something other than "yes" (empty, "no", "true"), when the server is switched off twice in a row, when a document is pushed to the same path twice, when a push is made while the server is down, or when the status check runs with no maintenance at all. Any of these could regress quietly: a stray flag value could send a player to Facebook, or a rejected push could leave a document behind. The suite should cover these edge cases.

The file tests the backend manager and the world storages against the stand-in server and engine. Each test sets up a situation, lets frames pass, and checks one path through the code. The first test stores "yes" under "fbconnected", expects a Facebook sign-in as "Alex", and then switches the server off and on once. The document test pushes one value to "world", fetches it back, and does the same through a `DualWorldStorage`. The status test covers maintenance being set and then cleared. The authentication test covers the device-id override and a simulated network error. Every input the tests feed in is well formed, and every transition happens exactly once.

That leaves several inputs untested even though the code being tested has to handle them. The Facebook flag is the clearest case. The test only ever writes "yes", so nothing pins down what happens when the preference holds an empty string, "no", or a value a player might expect to mean yes, such as "true". If the manager only checked that the key is present, or read any non-empty value as connected, the current suite would still pass. Left over from an older build or a failed connect, a stray value would then push a player who never linked Facebook into a Facebook sign-in. I want a theory over a few such values. Each case should reset the game and server the same way the first test does, store the value, let the same six frames pass, and then assert that `connectedToFacebook` is false, that `Connected` is still true, that a `UserId` exists, and that `socialPlayerName` is not "Alex". `Game.Reset` probably clears the preferences between cases. Even if it does not, each case writes the flag itself before the manager is created, so the cases do not depend on order.

For example, with "yes" stored, the present test expects `connectedToFacebook` true and the name "Alex". With "" stored, there is no check today at all. Under the new theory the same six frames must end with a device sign-in and `connectedToFacebook` false.

The availability switch has a quieter edge. The ads are told about availability with no frame in between, so they listen to changes directly. If the listener counted switch-offs, or toggled on each notice instead of reading the new state, a second `SetAvailable(false)` would leave the ads out of step. The existing single `SetAvailable(true)` near the end would then not bring the video back. I can test this inside the existing test by switching off a second time right after the first and asserting that the video is still unavailable. The later `Assert.True(ads.VideoIsAvailable)` after the single switch-on then covers the rest, so the check costs only a few lines and needs no new setup.

For documents, the existing assertion proves that one push comes back and that a path never pushed yields null or empty. It does not prove that pushing the same path a second time replaces the first value. An implementation that kept the first write would pass today. I will push `{"level":7}` to "world" after the first round, let a frame pass, fetch again, and require exactly `{"level":7}`. The present lines only ever see `{"level":3}` for that path. With the new lines, the second fetch must return the newer text.

In the same block I will also check a snapshot path that was never pushed. The comment in the file says a never-pushed path gives null or empty, but the joined assertion only exercises that for `FetchDocumentAtPath`, not for `FetchSnapshotData`. I will start the variable at "unset" rather than null. That way a fetch whose `Then` never runs cannot pass by accident, and the check becomes `string.IsNullOrEmpty`, the same looseness the existing comment already allows for a missing document.

The dual storage needs the same overwrite check. It writes through a `FileGameWorldStorage` with a postfix and reads through another opened at the folder plus "-p". A second save of "level.json" must therefore replace the file that the reading side sees, not add a second one or leave the old one first. No frames pass there, as the existing comment notes, so I can push `{"level":5}`, fetch "level" again and assert at once that the text contains `"level" : 5` and no longer contains `"level" : 4`. The reformatting with spaces around the colon is already what the existing assertion relies on, so I use the same spelling.

The outage case for pushes deserves its own test, not another block inside the Facebook test. The first test shows that `FetchAccountDetails` is rejected within one frame when the server is down and that `Catch` sees it. Nothing shows the same for `PushDataToPath`, and a push is where an outage does lasting harm. A push that reported success, or that quietly stored the document once the server came back, would be worse than a failed fetch. The new test signs in with the shared `SignedIn` helper, switches the server off, and pushes. It chains `Catch` after the existing `Then(r => pushed = r.value)` shape, so a rejection flowing through `Then` reaches the handler. After one frame it asserts that the push failed and never set `pushed`. The switch back on sits in a `finally`, following the pattern the status test uses for its config flag, so a failed assertion does not leave the shared server down for whatever test runs next. Then it fetches "world" and requires null or empty. A fresh sign-in after `Server.Reset` probably starts with no documents, so anything found there could only have come from the rejected push.

I considered folding the rejected push into the first test, right next to the rejected fetch. That test already mixes Facebook sign-in and ad availability, though, and the follow-up fetch after the server returns would make it longer still. The separate test also reuses `SignedIn`, which other test classes call as well. I leave that helper untouched so what those callers get stays the same.

The status check has only the hard path covered: maintenance set, five frames without an answer, then cleared and answered within two frames. The plain case, where maintenance is off from the start, is never run. A check that only answered on a retry, or that flipped `ClientServerConfig.singleton.maintenance` to true on the first response regardless of its contents, would go unnoticed. The new test sets `Server.Status["maintenance"]` to false explicitly rather than trusting the reset default. It gives the check the same two frames the existing test allows after clearing, and asserts both that the callback answered and that the config does not show maintenance. No `finally` is needed there, because the test never sets the flag.

I leave the authentication test alone. Its edge cases, the override and the network error, are already what it covers, and anything further about device ids would rest on behaviour I can only guess at.

None of the existing assertions are loosened or removed. The joined `Assert.Equal` for the first round of fetches stays exactly as it is, and the `Assert.Contains` for level 4 still runs before the overwrite. The Facebook test still ends with the video available. Apart from `Assert.DoesNotContain` and `string.IsNullOrEmpty`, the new code calls only what the file already calls: the server and game resets, `Server.SetAvailable`, `PlayerPrefs.SetString`, the singleton accessors, `Player.Frames`, the push and fetch methods, the status check, and the promise `Then` and `Catch`. From xUnit it adds `Theory` and `InlineData`, which come from the namespace the file already imports.

What these tests pin down is behaviour the program should already have. If one fails, it is pointing at a real gap in the manager or the storages, not at the test.

@@ -25,6 +25,25 @@
 		var baas = SingletonBehaviour<BaaSManager>.Instance;
 		Player.Frames(3);
 		return baas;
+	}
+
+	[Theory]
+	[InlineData("no")]
+	[InlineData("")]
+	[InlineData("true")]
+	public void AStoredFacebookFlagOtherThanYesSignsInByDeviceAlone(string stored)
+	{
+		Game.Reset();
+		Server.Reset();
+		// Only the exact value "yes" counts as a kept Facebook connect; anything else left in the
+		// preferences must fall back to the device sign-in and not reach for Facebook.
+		PlayerPrefs.SetString("fbconnected", stored);
+		var baas = SingletonBehaviour<BaaSManager>.Instance;
+		Player.Frames(6);
+		Assert.False(baas.connectedToFacebook);
+		Assert.True(baas.Connected);
+		Assert.NotNull(baas.UserId);
+		Assert.NotEqual("Alex", baas.socialPlayerName);
 	}
 
 	[Fact]
@@ -44,6 +63,10 @@
 		// changes at once.
 		Server.SetAvailable(false);
 		Assert.False(ads.VideoIsAvailable);
+		// Switching the server off a second time with nothing in between must not be counted
+		// twice: the single switch-on below still brings the video back.
+		Server.SetAvailable(false);
+		Assert.False(ads.VideoIsAvailable);
 		bool failed = false;
 		// With the server down, the fetch is rejected within one frame, and the Catch handler
 		// records it.
@@ -71,6 +94,16 @@
 		// A path never pushed gives a null or empty string, which is why the joined text ends in a
 		// bare space.
 		Assert.Equal("{\"level\":3} {\"level\":1} ", world + " " + snapshot + " " + never);
+		// Pushing the same path again replaces the document rather than keeping the first one, and
+		// a snapshot path never pushed is as empty as a document path never pushed.
+		string again = null, noSnapshot = "unset";
+		baas.PushDataToPath("world", "{\"level\":7}");
+		Player.Frames(1);
+		baas.FetchDocumentAtPath("world", baas.UserId).Then(s => again = s);
+		baas.FetchSnapshotData("elsewhere").Then(s => noSnapshot = s);
+		Player.Frames(1);
+		Assert.Equal("{\"level\":7}", again);
+		Assert.True(string.IsNullOrEmpty(noSnapshot));
 
 		// Loads from a folder that is never saved to, saves (with the postfix) into that same folder.
 		string dir = Path.Combine(Game.NewFolder(), "world");
@@ -80,6 +113,34 @@
 		// without .json, and the text comes back reformatted with spaces around the colon.
 		dual.FetchDocumentAtPath("level", null).Then(s => world = s);
 		Assert.Contains("\"level\" : 4", world);
+		// Saving the same name again replaces the file instead of leaving the older text behind.
+		dual.PushDataToPath("level.json", "{\"level\":5}");
+		dual.FetchDocumentAtPath("level", null).Then(s => world = s);
+		Assert.Contains("\"level\" : 5", world);
+		Assert.DoesNotContain("\"level\" : 4", world);
+	}
+
+	[Fact]
+	public void APushMadeWhileTheServerIsDownIsRejectedAndLeavesNothingBehind()
+	{
+		var baas = SignedIn();
+		bool pushed = false, failed = false;
+		string world = "unset";
+		Server.SetAvailable(false);
+		try {
+			// Like the account fetch, a push with the server down is rejected within one frame
+			// and never reports success.
+			baas.PushDataToPath("world", "{\"level\":3}").Then(r => pushed = r.value).Catch(e => failed = true);
+			Player.Frames(1);
+			Assert.True(failed);
+			Assert.False(pushed);
+		} finally {
+			Server.SetAvailable(true);
+		}
+		// Once the server is back, the rejected document is not there to fetch.
+		baas.FetchDocumentAtPath("world", baas.UserId).Then(s => world = s);
+		Player.Frames(1);
+		Assert.True(string.IsNullOrEmpty(world));
 	}
 
 	[Fact]
@@ -104,6 +165,20 @@
 	}
 
 	[Fact]
+	public void TheStatusCheckAnswersWhenThereIsNoMaintenance()
+	{
+		SignedIn();
+		string ok = null;
+		// Without maintenance the first attempt already gets through, so the same two frames that
+		// follow a cleared maintenance are enough here too, and the config never shows maintenance.
+		Server.Status["maintenance"] = false;
+		ClientServerStatusCheck.GetClientServerStatus(s => ok = s);
+		Player.Frames(2);
+		Assert.NotNull(ok);
+		Assert.False(ClientServerConfig.singleton.maintenance);
+	}
+
+	[Fact]
 	public void TheAuthenticationStepsRunInOrderAndFinish()
 	{
 		Game.Reset();
